When the directory server returns an empty list of discovery URLs or capabilities for an application that locally has none at all, the registration check sees a difference and updates a record that is already correct. "None" should match "none" however each side expresses it, so a matching registration is recognised as it stands. Real differences in content or order must still trigger an update.

CompareStringCollection first accepts two identical references, which also covers two nulls, and then returns false as soon as only one side is null. The element count is never consulted in that case. A null list and a list with no entries are therefore reported as different, and the comment above the record comparison says so outright: any difference triggers an update, and null and empty collections count as different. For discovery URLs and capabilities that distinction carries no information, because both forms say that nothing is registered.

The mismatch can arise without anyone changing a setting. The local description probably uses null where there is nothing to report, for instance for a pure client, while a server is free to hand back a zero-length list for the same field. Sending null in an update does not cure this if the server answers with an empty list again next time, so a restarted application would probably update its record on every start. GdsPullManagement derives from this class and calls RegisterIfRequiredAsync too, so it gets the same behaviour.

I want to settle this in the comparison itself. Turning null into an empty list in the local description would only move the problem to servers that return null, and it would change what is sent on registration. Instead I take each side's count, with null counting as zero, and compare those. When both are zero the loop has nothing to visit and the result is true. When both are equal and above zero, neither side can be null, so indexing left and right inside the loop stays safe. I leave the localized comparison strict: a record should always carry an application name, so a missing list of names is not a normal state worth equating with anything.

Take a server record with an empty capability list and a local value of null. Today the references differ, the null check fires and the answer is false, so an update follows. With the counts, 0 equals 0 and the answer is true. Now take a server list holding "DA" against a local null. Today that is false through the null check; afterwards it is false because 1 differs from 0, so capabilities withdrawn locally still lead to an update. Lists with the same entries in a different order remain unequal, since the loop still compares position by position.

The visible effect is that a record differing only in this way no longer causes an update call. Subscribers to the registration event would then probably be told that the application was already registered, not that it was updated, which is the accurate description. Both comments that describe the strict rule have to change with the code. A test should pin down null against empty in both directions, null against a non-empty list in both directions, and reordered entries, ideally through a fake directory that records whether an update is requested.

@@ -484,8 +484,10 @@
         }
 
         /// <summary>
-        /// Same rules as CompareLocalizedTextCollection for strings: order matters, and the string
-        /// != operator compares by value, ordinally and case-sensitively.
+        /// Order-sensitive element-wise equality for strings; the string != operator compares by
+        /// value, ordinally and case-sensitively. Unlike CompareLocalizedTextCollection, a null
+        /// collection equals an empty one: both mean that there are no entries, and a server may
+        /// return either form for a list that was registered as null.
         /// </summary>
         private static bool CompareStringCollection(StringCollection left, StringCollection right)
         {
@@ -494,17 +496,16 @@
                 return true;
             }
 
-            if (left == null || right == null)
+            int leftCount = left?.Count ?? 0;
+            int rightCount = right?.Count ?? 0;
+
+            if (leftCount != rightCount)
             {
                 return false;
             }
 
-            if (left.Count != right.Count)
-            {
-                return false;
-            }
-
-            for (int ii = 0; ii < left.Count; ii++)
+            // Equal counts above zero imply that neither side is null, so indexing is safe here.
+            for (int ii = 0; ii < leftCount; ii++)
             {
                 if (left[ii] != right[ii])
                 {
@@ -685,7 +686,9 @@
                         GdsApplicationRecord application = applications[0];
                         // ApplicationUri is not compared because it was the search key. Any
                         // difference in type, product URI, names, discovery URLs or capabilities
-                        // triggers an update. Null and empty collections count as different.
+                        // triggers an update. For discovery URLs and capabilities, null and empty
+                        // count as equal, so a server that returns an empty list where null was
+                        // registered does not cause a needless update.
                         if (application.ApplicationType != applicationDescription.ApplicationType ||
                             application.ProductUri != applicationDescription.ProductUri ||
                             (!(CompareLocalizedTextCollection(application.ApplicationNames, applicationDescription.ApplicationNames))) ||
